The log texts written for Modelo 2122 files read badly for the people who consult them. The wording mixes plural and singular ("Erro do arquivos modelo 2122 alterado"), flags appear as True, False or an empty pair of quotes, and insert and delete entries name only the master file although each record also has a detail file. Please make insert, delete and update entries correct Portuguese, naming both files, with flags as Sim or Não and missing values spelled out. An update line whose two values would read the same should not appear.

The texts in question are sentences for people. Delete, Insert and Update each build a string through getLogDelete, getLogInsert or getLogUpdate and keep it in strLog. Nothing in those helpers is structured data: they join strItem, a file name and a few Portuguese words. So the work is about wording, and the SQL and the results returned to callers have no reason to move.

The first fault is agreement. strItem is "Arquivos Modelo 2122", a plural, yet the helpers follow it with "excluído.", "inserido." and "alterado:". Inside getLogUpdate it is worse, because the lowercased plural comes after "do", which gives "Erro do arquivos modelo 2122". The comment in Update even quotes that sentence as the expected output, so the awkwardness is plainly what the code produces today.

There are two ways to settle the agreement: make strItem singular, or make the words around it plural. I keep the plural. The update lines already speak of an "Arquivo Mestre" and an "Arquivo Detalhes", so one record stands for a pair of files and the plural is the honest noun. With that decided, the endings become "excluídos.", "inseridos." and "alterados:", and strItem itself keeps its value.

That same pairing exposes the second fault. The insert and delete messages receive only Master. After a delete, the log entry is probably the handiest place left to learn which files the record held, and it says nothing about the detail file. Both call sites already have the whole object at hand, OLD in Delete and classe in Insert, so passing Detalhe along costs nothing and needs no further query.

The naming of the pair belongs in one place, because three messages begin with it. A small helper, getLogArquivos, returns strItem followed by the two names in parentheses, and each message appends its own ending. Writing the parentheses out three times would work, but the three copies could then drift apart, and uneven wording is exactly what I am trying to cure here.

The third fault is how values are shown. Concluido and Sucesso go through ToString, so a Portuguese sentence ends up with 'True' or 'False', and a flag with no value leaves an empty pair of quotes. An empty Erro looks just the same. A reader cannot tell at a glance whether '' is a blank value or a defect in the message, and the English words stand out in the middle of the sentence.

For flags I use getLogSimNao, which gives 'Sim', 'Não' or, without quotes, não informado. For texts, getLogTexto quotes whatever is there and writes vazio without quotes when there is nothing. The missing quotes matter: a file that really is called vazio would be shown as 'vazio', so the placeholder and a genuine value stay distinguishable. Quotes inside a value are left as they are, just as in the present concatenation.

Take an update of a record whose Master is "a.xml" and Detalhe is "b.xml", where Concluido goes from no value to true and Erro goes from "" to "timeout". The present code gives the header "Arquivos Modelo 2122 'a.xml' alterado:", then "Concluido do arquivos modelo 2122 alterado de '' para 'True'." and "Erro do arquivos modelo 2122 alterado de '' para 'timeout'." The new code gives the header "Arquivos Modelo 2122 (mestre 'a.xml', detalhe 'b.xml') alterados:", then "- Concluído alterado de não informado para 'Sim'." and "- Erro alterado de vazio para 'timeout'."

The item name disappears from the individual lines on purpose. Correcting "do" to "dos" would fix the grammar, but every line would still repeat what the header has just said. The header is always present when at least one line is, so a short label under it loses no information. The leading dash makes it clear that the lines belong to the header, and the label Concluído gains its accent.

A delete with the same two names shows the simpler case. Today it reads "Arquivos Modelo 2122 'a.xml' excluído." and it becomes "Arquivos Modelo 2122 (mestre 'a.xml', detalhe 'b.xml') excluídos." If Detalhe is empty, the middle part reads "detalhe vazio", which tells the reader that no detail file was recorded instead of leaving the question open. An insert follows the same pattern with "inseridos."

The five comparisons in getLogUpdate have one shape, so I move them to getLogCampo, which takes the label and both values in readable form and returns nothing when they match. This has one visible consequence. Today a null on one side and an empty text on the other count as different and print '' twice. Written as vazio on both sides, such a line would be nonsense, and comparing the readable forms drops it. For every other pair of texts or flags the outcome of the comparison is the same as before, since distinct values have distinct readable forms.

If that null against empty case is the only difference, getLogUpdate returns an empty string, just as it already does when no field differs, because the header is only put in front of a non-empty text. The order of the fields stays master, detail, Concluido, Sucesso, Erro, and each line still ends with a newline. As now, the header uses the names from NEW, so after a rename it shows the current names while the line below tells the old one.

Entries already stored keep their former wording, so for a while the log will hold both styles. Insert and delete texts also grow by the length of the detail name. The column that receives them probably has room, since update texts already run longer, but its size still has to be checked, as does whether any screen searches for the old phrases. The comments that quote messages or say that only Master is needed must follow the new text as well.

A test should pin the full strings, because the wording is the whole point. I would cover a delete with both names, an insert with an empty Detalhe, and an update that touches all five fields so that labels and order are fixed. Then a flag going from true to false, which must read from 'Sim' to 'Não', a flag going to no value, and an update from empty to null text, which must yield no line and no header.

@@ -38,7 +38,8 @@
             set { _iD = value; }
         }
         /// <summary>
-        /// Prefix of every log message. getLogUpdate also uses it lowercased inside the sentence.
+        /// Opens every log message, through getLogArquivos. It is plural because one row stands for
+        /// a master file and a detail file, so the words that agree with it are plural too.
         /// </summary>
         private string strItem = "Arquivos Modelo 2122";
 
@@ -68,9 +69,10 @@
                         Mensagem = "Erro ao processar a ação Delete. Registro não encontrado."
                     };
                 }
-                // Built from the old Master before the row is removed. For a Master of "a.xml" it
-                // reads "Arquivos Modelo 2122 'a.xml' excluído."
-                string strLog = getLogDelete(OLD.Master);
+                // Built from the old values before the row is removed. For a Master of "a.xml" and
+                // a Detalhe of "b.xml" it reads
+                // "Arquivos Modelo 2122 (mestre 'a.xml', detalhe 'b.xml') excluídos."
+                string strLog = getLogDelete(OLD.Master, OLD.Detalhe);
 
                 var comandoSQL = @"DELETE FROM NFModelo2122_Files WHERE @ID = ID";
 
@@ -121,8 +123,9 @@
         {
             if (_userBO != null)
             {
-                // The insert message needs only Master, so it can be built before the row exists.
-                string strLog = getLogInsert(classe.Master);
+                // The insert message needs only the two file names, so it can be built before the
+                // row exists.
+                string strLog = getLogInsert(classe.Master, classe.Detalhe);
 
                 // The OUTPUT INSERTED.ID clause returns the new key as a result row. That is why
                 // ExecutaSelect is used here instead of ExecutaComando.
@@ -209,8 +212,8 @@
                     };
                 }
                 // Only fields that differ are listed. Changing Erro from "" to "timeout" adds the
-                // line "Erro do arquivos modelo 2122 alterado de '' para 'timeout'." under a
-                // header naming the new Master.
+                // line "- Erro alterado de vazio para 'timeout'." under a header naming the new
+                // Master and Detalhe.
                 string strLog = getLogUpdate(OLD, classe);
 
                 // EmpresaID and CadastroID are not in the SET list, so Update never changes the
@@ -323,61 +326,89 @@
         }
 
         /// <summary>
-        /// Nome is the Master file name, quoted in the message.
-        /// </summary>
-        private string getLogDelete(string Nome)
+        /// Common opening of the insert, update and delete messages. It names both files of the
+        /// row, for example "Arquivos Modelo 2122 (mestre 'a.xml', detalhe 'b.xml')".
+        /// </summary>
+        private string getLogArquivos(string Master, string Detalhe)
+        {
+            return strItem + " (mestre " + getLogTexto(Master) + ", detalhe " + getLogTexto(Detalhe) + ")";
+        }
+
+        private string getLogDelete(string Master, string Detalhe)
         {
             var strLOG = new StringBuilder();
 
-            strLOG.Append(strItem + " '" + Nome + "' excluído.");
+            strLOG.Append(getLogArquivos(Master, Detalhe) + " excluídos.");
 
             return strLOG.ToString();
         }
 
-        private string getLogInsert(string Nome)
+        private string getLogInsert(string Master, string Detalhe)
         {
             var strLOG = new StringBuilder();
 
-            strLOG.Append(strItem + " '" + Nome + "' inserido.");
+            strLOG.Append(getLogArquivos(Master, Detalhe) + " inseridos.");
 
             return strLOG.ToString();
         }
 
         /// <summary>
-        /// Compares the five editable fields in a fixed order and adds one line per difference. A
-        /// bool? with no value prints as an empty string inside the quotes.
+        /// Quotes a text as it stands. A null or empty one is written as vazio, without quotes, so
+        /// that it cannot be mistaken for a real value.
+        /// </summary>
+        private string getLogTexto(string Valor)
+        {
+            return string.IsNullOrEmpty(Valor) ? "vazio" : "'" + Valor + "'";
+        }
+
+        /// <summary>
+        /// Writes a flag as 'Sim' or 'Não'. A bool? with no value is written as não informado,
+        /// without quotes.
+        /// </summary>
+        private string getLogSimNao(bool? Valor)
+        {
+            if (Valor == null)
+            {
+                return "não informado";
+            }
+
+            return Valor.Value ? "'Sim'" : "'Não'";
+        }
+
+        /// <summary>
+        /// De and Para arrive already in readable form. When they are equal there is nothing to
+        /// tell and the line is empty, which also covers a null text against an empty one.
+        /// </summary>
+        private string getLogCampo(string Campo, string De, string Para)
+        {
+            if (De == Para)
+            {
+                return "";
+            }
+
+            return "- " + Campo + " alterado de " + De + " para " + Para + ".\n";
+        }
+
+        /// <summary>
+        /// Compares the five editable fields in a fixed order and adds one line per difference.
         /// </summary>
         private string getLogUpdate(AcessoDados.NotasFiscais.NFModelo2122.NFModelo2122_Files OLD, AcessoDados.NotasFiscais.NFModelo2122.NFModelo2122_Files NEW)
         {
             var strLOG = new StringBuilder();
 
-            if (OLD.Master != NEW.Master)
-            {
-                strLOG.Append("Arquivo Mestre do " + strItem.ToLower() + " alterado de '" + OLD.Master + "' para '" + NEW.Master + "'.\n");
-            }
-            if (OLD.Detalhe != NEW.Detalhe)
-            {
-                strLOG.Append("Arquivo Detalhes do " + strItem.ToLower() + " alterado de '" + OLD.Detalhe + "' para '" + NEW.Detalhe + "'.\n");
-            }
-            if (OLD.Concluido != NEW.Concluido)
-            {
-                strLOG.Append("Concluido do " + strItem.ToLower() + " alterado de '" + OLD.Concluido.ToString() + "' para '" + NEW.Concluido.ToString() + "'.\n");
-            }
-            if (OLD.Sucesso != NEW.Sucesso)
-            {
-                strLOG.Append("Sucesso do " + strItem.ToLower() + " alterado de '" + OLD.Sucesso.ToString() + "' para '" + NEW.Sucesso.ToString() + "'.\n");
-            }
-            if (OLD.Erro != NEW.Erro)
-            {
-                strLOG.Append("Erro do " + strItem.ToLower() + " alterado de '" + OLD.Erro + "' para '" + NEW.Erro + "'.\n");
-            }
+            strLOG.Append(getLogCampo("Arquivo mestre", getLogTexto(OLD.Master), getLogTexto(NEW.Master)));
+            strLOG.Append(getLogCampo("Arquivo detalhe", getLogTexto(OLD.Detalhe), getLogTexto(NEW.Detalhe)));
+            strLOG.Append(getLogCampo("Concluído", getLogSimNao(OLD.Concluido), getLogSimNao(NEW.Concluido)));
+            strLOG.Append(getLogCampo("Sucesso", getLogSimNao(OLD.Sucesso), getLogSimNao(NEW.Sucesso)));
+            strLOG.Append(getLogCampo("Erro", getLogTexto(OLD.Erro), getLogTexto(NEW.Erro)));
 
             // The header is added only when at least one field differed. If nothing changed, an
-            // empty string is returned. If only Master went from "a.xml" to "b.xml", the result is
-            // "Arquivos Modelo 2122 'b.xml' alterado:\n" followed by the Mestre line.
+            // empty string is returned. If only Master went from "a.xml" to "c.xml", the result is
+            // "Arquivos Modelo 2122 (mestre 'c.xml', detalhe 'b.xml') alterados:\n" followed by
+            // the "Arquivo mestre" line.
             if (strLOG.ToString() != "")
             {
-                strLOG.Insert(0, strItem + " '" + NEW.Master + "' alterado:\n");
+                strLOG.Insert(0, getLogArquivos(NEW.Master, NEW.Detalhe) + " alterados:\n");
             }
 
             return strLOG.ToString();
